On touch devices, Unity can also report a finger on the screen as mouse button 0, and the classic pad handles the mouse and touches as separate sources. So one tap on a button while nobody holds the stick is handled twice, and buttons fire twice. A stick claimed by the first finger can also go on steering after that finger lifts, following whatever touch is then reported as the mouse. Every physical press should be handled once. The stick should follow only the source that claimed it, and mouse input should count only when it is really the mouse.

The classic pad reads two input sources every frame. It loops over `Input.touches`, then checks `Input.GetMouseButtonDown(0)` or `Input.GetMouseButton(0)` separately. The header comment says that a touch or a click near the pad claims it. The tap handling at the end of `Update` likewise runs the touch loop first and then a mouse block. The two sources are treated as independent. On a touch device they are not, because Unity's `Input.simulateMouseWithTouches` is on by default, and touches are then also reported as mouse button 0 at a touch position.

The clearest consequence is in the tap handling. Suppose one finger touches a button while nothing owns the stick, so `_dedoActual` is -1. The touch loop sees a `TouchPhase.Began` touch whose `fingerId` of 0 is not -1. It calls `Physics2D.OverlapPoint` and `BotonPulsado`. The mouse block then sees `GetMouseButtonDown(0)` true with `_dedoActual < 0`, converts `Input.mousePosition` (the same point) and calls `BotonPulsado` again. One press runs the button twice. Interactables go through the same blocks, so `Activate()` can run twice as well.

The second consequence is in the `SIGUIENDO_PAD` branch. The mouse fallback there is `!ret && Input.GetMouseButton(0) && _dedoActual == 0`. It assumes that id 0 on the stick can only mean a click. But a touch with `fingerId` 0 stores the same 0 in `_dedoActual` through `MostrarPad( xPos, t.fingerId )`. Take padMax 1.8 with the pad at the world origin. Finger 0 touches at (0.9, 0) and claims the stick, giving an offset of 0.5, a walk. Then finger 0 lifts while finger 1 is held at (6, 2), perhaps on an action button. The touch loop no longer finds id 0, so `ret` stays false. The simulated mouse button is probably still down, and its position is probably the remaining finger's. `_dedoActual == 0` passes, and `MoverPad` gets (6, 2). `_posLocal` has magnitude about 6.32, which is above padMax, so `_infoPad` becomes the normalized vector, about (0.95, 0.32). The player runs flat out toward the other finger instead of stopping. Under the new lines the fallback is skipped, because the stick was claimed by a touch and a finger is still down. `SoltarPad` runs, and `_infoPad` is zero.

The root cause is twofold. Mouse events are trusted even when they may only mirror a touch. And the stick records ownership only as an id, which cannot tell "finger 0" from "the mouse". I address both. First, a small helper `RatonLibre()` returns `Input.touchCount == 0`. Every mouse read in `Update` goes through it, so the mouse counts only while no finger is on the screen. A simulated click can only exist while a touch exists, so this condition removes all of them. Second, a private bool `_padConRaton` records whether the current claim came from the mouse. It is set to true only where a click claims the stick, and to false where a touch claims it.

A simpler fix the platform offers is setting `Input.simulateMouseWithTouches = false` in `Start`. I don't take it, because that flag is global. In the level scene, `InputManagerClassic` and `InputManagerFloating` are added to the same object, so the floating manager, and probably other scripts and UI, would silently change behaviour depending on which component starts. A fix confined to how this class reads its own input doesn't have that reach.

Guarding only the mouse checks with the touch count would also be incomplete. In `SIGUIENDO_PAD` the touch loop would still accept a touch whose `fingerId` happens to be 0 as the owner of a stick the mouse claimed. In the tap loop, `t.fingerId != _dedoActual` would still swallow a genuine tap from finger 0 just because the mouse's id is also 0. The ownership flag is what lets both places ask the right question.

In `SIGUIENDO_PAD`, the touch loop now runs only when `_padConRaton` is false. The mouse fallback requires `_padConRaton`, `RatonLibre()` and `GetMouseButton(0)`. It no longer compares `_dedoActual` with 0, because the flag says what that comparison was trying to say. A stick claimed by the mouse therefore releases when a finger lands on the screen. I accept that deliberately: on a hybrid device, mouse input stops counting while a finger is down. I extend the comment on the release branch to say so.

In `REPOSO`, the existing line that clears `_dedoActual` also clears `_padConRaton`. A touch claim sets the flag to false. The click claim now needs `RatonLibre()` and sets the flag to true. In practice, a simulated click could only have claimed at the position a touch had just failed to claim from, so the claim path is mostly about recording the source correctly. `MostrarPad` itself stays as it is. It only receives a position and an id, and the call sites are the ones that know the source.

The pause and cinematic branch already forces `_dedoActual` to -1 every frame. It now also resets `_padConRaton`, so the stick never resumes with a stale mouse claim after a pause.

In the tap loop, the touch condition becomes `_padConRaton || t.fingerId != _dedoActual`. This matters in one frame in particular. The mouse owns the stick, a finger lands, and `SIGUIENDO_PAD` releases the stick through `SoltarPad`, which keeps both `_dedoActual` (0) and the flag. Under the present condition that finger's tap would be dropped because its id equals 0. Now it counts, because the stick belonged to the mouse and not to that finger. The mouse tap condition becomes `RatonLibre() && GetMouseButtonDown(0) && !_padConRaton`. The flag is true exactly when the mouse owns the stick, including a click that claimed it this same frame, so that click is still not also a tap.

The mouse tap no longer tests `_dedoActual < 0`. With no finger down, a touch can only hold `_dedoActual` in a frame where it has already gone, and a real click in that frame is now handled rather than dropped. With fingers down, `RatonLibre()` already excludes the mouse.

Several comments become false and have to be mended. The header gains a sentence saying that clicks are read only while no finger is down. The "mouse shares id 0" comment in `SIGUIENDO_PAD`, the REPOSO click comment, and the two tap comments are all rewritten. The `SoltarPad` summary now says that the mouse ownership is kept along with `_dedoActual` until the REPOSO branch clears it. `SoltarPad` itself doesn't change.

For desktop play nothing should differ: `touchCount` is 0, so every mouse path behaves as before with the flag standing in for `_dedoActual == 0`. A test should pin down four cases. One touch on a button with the stick free calls `BotonPulsado` exactly once. A stick claimed by finger 0 releases to zero when finger 0 lifts while finger 1 stays down. A click on the pad claims it, steers while held, and is not also treated as a tap. A finger landing while the mouse owns the stick releases it, and that finger's tap on a button is still handled.

@@ -4,12 +4,25 @@
  * first handles pause and cinematic states. It then either follows the claimed finger or looks for
  * one to claim, treats other new presses as taps on buttons or interactable objects, and finally
  * refreshes the direction through the base class. Screen points are converted to world space, so
- * padMax is in world units here.
+ * padMax is in world units here. Clicks are read only while no finger is on the screen, since a
+ * touch can also be reported as mouse button 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class  InputManagerClassic : InputManager {
+    // True while the stick belongs to the mouse rather than to a touch; both use id 0, so the id
+    // alone cannot tell them apart.
+    bool _padConRaton = false;
+
+    /// <summary>
+    /// Mouse input is only trusted while no finger is on the screen. On touch devices a touch is
+    /// also reported as mouse button 0, and reading both would handle one press twice.
+    /// </summary>
+    bool RatonLibre() {
+        return Input.touchCount == 0;
+    }
+
     protected override void Awake() {
         base.Awake();
     }
@@ -28,6 +41,7 @@
         // held through the pause does not keep steering afterward; input switched off stays off.
         if( LevelManager.Instance.playerState == LevelManager.PlayerState.PAUSE || LevelManager.Instance.playerState == LevelManager.PlayerState.CINEMATIC ) {
             _dedoActual = -1;
+            _padConRaton = false;
             if( _estado != EstadosInput.INACTIVO ) SoltarPad();
             pad.gameObject.SetActive( false );
             ActualizaDireccionPad();
@@ -42,22 +56,25 @@
             if( _estado == EstadosInput.SIGUIENDO_PAD ) {
                 bool ret = false;
                 // Only the finger that claimed the stick moves it; other touches are left to the
-                // tap handling below.
-                foreach( Touch t in Input.touches ) {
-                    if( t.fingerId == _dedoActual ) {
-                        nPos = t.position;
-                        // Depth in front of the camera used by ScreenToWorldPoint; every
-                        // conversion in this file uses the same value.
-                        nPos.z = 8.99f;
-                        xPos = _mainCamera.ScreenToWorldPoint( nPos );
-                        MoverPad( xPos );
-                        ret = true;
-                        break;
-                    }
-                }
-                // The mouse shares id 0, so holding the left button keeps steering a stick that a
-                // click claimed.
-                if( !ret && Input.GetMouseButton(0) && _dedoActual == 0 ) {
+                // tap handling below. A stick claimed by the mouse is never moved by a touch.
+                if( !_padConRaton ) {
+                    foreach( Touch t in Input.touches ) {
+                        if( t.fingerId == _dedoActual ) {
+                            nPos = t.position;
+                            // Depth in front of the camera used by ScreenToWorldPoint; every
+                            // conversion in this file uses the same value.
+                            nPos.z = 8.99f;
+                            xPos = _mainCamera.ScreenToWorldPoint( nPos );
+                            MoverPad( xPos );
+                            ret = true;
+                            break;
+                        }
+                    }
+                }
+                // The mouse shares id 0 with the first finger, so the button only steers a stick
+                // that a click claimed, and only while no finger is down; otherwise a touch
+                // reported as the mouse would keep steering after the claiming finger lifted.
+                if( !ret && _padConRaton && RatonLibre() && Input.GetMouseButton(0) ) {
                     nPos = Input.mousePosition;
                     nPos.z = 8.99f;
                     xPos = _mainCamera.ScreenToWorldPoint( nPos );
@@ -68,8 +85,9 @@
                     ActualizaDireccionPad();
                 }
                 else {
-                    // When the finger or button is gone, the stick returns to rest and the
-                    // direction is recalculated at once from the zero offset.
+                    // When the finger or button is gone, or a finger lands on a stick the mouse
+                    // owns, the stick returns to rest and the direction is recalculated at once
+                    // from the zero offset.
                     SoltarPad();
                     ActualizaDireccionPad();
                 }
@@ -78,6 +96,7 @@
                 // Clears the id left by the last release so that a claim made this frame can be
                 // detected below.
                 _dedoActual = -1;
+                _padConRaton = false;
                 foreach( Touch t in Input.touches ) {
                     nPos = t.position;
                     nPos.z = 8.99f;
@@ -86,17 +105,19 @@
                     // ignored for steering.
                     if( MostrarPad( xPos, t.fingerId  ) ) {
                         _estado = EstadosInput.SIGUIENDO_PAD;
+                        _padConRaton = false;
                         break;
                     }
                 }
-                // A fresh click claims the stick only when no touch has already done so this
-                // frame.
-                if( Input.GetMouseButtonDown(0) && _dedoActual < 0  ) {
+                // A fresh click claims the stick only when no finger is on the screen, so a touch
+                // that is also reported as a click cannot claim it as the mouse.
+                if( RatonLibre() && Input.GetMouseButtonDown(0) && _dedoActual < 0  ) {
                     nPos = Input.mousePosition;
                     nPos.z = 8.99f;
                     xPos = _mainCamera.ScreenToWorldPoint( nPos );
                     if( MostrarPad( xPos, 0  ) ) {
                         _estado = EstadosInput.SIGUIENDO_PAD;
+                        _padConRaton = true;
                     }
                 }
             }
@@ -109,7 +130,8 @@
             foreach ( Touch t in Input.touches ) {
                 // Only presses that begin this frame count, and never the finger that owns the
                 // stick, so a press that has just claimed the stick does not also count as a tap.
-                if( t.phase == TouchPhase.Began && t.fingerId != _dedoActual ) {
+                // When the mouse owns the stick no finger does, so every new touch is a tap.
+                if( t.phase == TouchPhase.Began && ( _padConRaton || t.fingerId != _dedoActual ) ) {
                     nPos = t.position;
     				nPos.z = 8.99f;
     				xPos = _mainCamera.ScreenToWorldPoint( nPos );
@@ -127,9 +149,10 @@
                     }
                 }
             }
-			// A click acts as a tap only while nothing owns the stick, which also skips a click
-			// that has just claimed it.
-			if( Input.GetMouseButtonDown(0) && _dedoActual < 0 ) {
+			// A click acts as a tap only while no finger is down, so a touch also reported as a
+			// click is not handled twice, and never while the mouse owns the stick, which also
+			// skips a click that has just claimed it.
+			if( RatonLibre() && Input.GetMouseButtonDown(0) && !_padConRaton ) {
 				nPos = Input.mousePosition;
 				nPos.z = 8.99f;
 				xPos = _mainCamera.ScreenToWorldPoint( nPos );
@@ -179,7 +202,8 @@
 
     /// <summary>
     /// _dedoActual is kept here, so that finger is still skipped by this frame's tap handling; the
-    /// REPOSO branch clears it on the next frame.
+    /// REPOSO branch clears it on the next frame. Whether the mouse owned the stick is kept and
+    /// cleared the same way.
     /// </summary>
     protected override void SoltarPad() {
         _estado = EstadosInput.REPOSO;
